The sports control card stores whether the athlete smokes, the age smoking began and the daily amount as three unrelated fields. A card can therefore say the athlete does not smoke and still hold an age and an amount, and every caller has to clear them itself. Let the card record a smoker or a non-smoker as one complete answer, refusing negative numbers before anything is changed. It should also tell when a stored card contradicts itself, and clean such a card on request. Cards with no smoking answer, direct field access and new-card defaults must stay as they are.

The card keeps three facts about smoking: IsSmoking, SmokingFromAge and DaySmokingAmount. Each accessor returns a field object out of Fields, and a caller writes to that object directly. Nothing in the accessors connects the three, so the rule that the two numbers only make sense for a smoker is not expressed in the entity.

The rule does exist in the program, but on the user interface side. The form that edits the card makes both number boxes read-only while IsSmoking.Value is false, and it sets IsNull to true on SmokingFromAge and DaySmokingAmount itself. Any other code that changes the flag has to know about that and repeat it. If it forgets, the card is contradictory, and because the boxes are then read-only, the user probably cannot correct the numbers without switching the flag on first.

A concrete case shows the gap. Take a card with IsSmoking true, SmokingFromAge 16 and DaySmokingAmount 10. Today a caller who learns that the athlete does not smoke writes IsSmoking.Value = false, and the card then says "does not smoke, since 16, ten a day". With SetNonSmoking the same card ends with the flag false and both details null, in one call.

The most obvious place for the rule would be the IsSmoking accessor, but it cannot live there. The property has a getter only, and the write happens on the returned BoolField, so the card takes no part in the assignment. Giving the property a setter of type bool is not possible either, because its type is BoolField and the form reads IsSmoking.Value through it. Changing that type would break existing callers.

I could also look for a change notification on the field and clear the details from there. I don't want that. Such a notification would probably also fire while a stored card is being loaded, and a card could then lose data merely by being opened. Clearing medical answers should be something a caller asks for, so I prefer explicit methods on the card and leave direct writes to the fields working exactly as they do now.

So I add two operations that each record a complete answer. SetSmoking takes the starting age and the daily amount, both as int?, and sets the flag to true. SetNonSmoking sets the flag to false and clears both details. The nullable parameters matter, because a doctor may know that the athlete smokes without knowing since when, and zero would be a false answer to that question.

A null argument clears the corresponding field instead of leaving the previous value alone. For example, SetSmoking(16, null) on a card that held 14 and 20 gives the flag true, the age 16 and no daily amount. If null meant "keep", the result would depend on what the card held before, and the caller could not rely on having recorded the whole answer. A caller who wants to alter one number can still write to that field directly.

Negative numbers are refused with ArgumentOutOfRangeException, and both arguments are checked before the first write. SetSmoking(-1, 10) therefore throws and leaves all three fields as they were, and so does SetSmoking(16, -5), where only the second argument is wrong. Checking each number just before storing it would leave the second case half done, with the flag and the age already changed. Zero is accepted, since a daily amount of zero can describe someone who smokes only occasionally. I set no upper limit, because nothing in the card suggests one.

New methods don't help cards that are already contradictory in the database. For these I add HasStraySmokingDetails, which is true when the flag is answered with false and at least one of the two details is filled in. A card with false, 16 and no amount counts, and so does one with false, no age and 10. A card with true and both numbers does not, and neither does one with false and no numbers.

The delicate case is a card whose IsSmoking has no value. Initialize gives new cards a definite false, but a stored card may hold no answer. Reading Value on such a field may well give false, and then the details would look stray although nobody has said that the athlete does not smoke. The property therefore tests IsSmoking.IsNull first and reports no contradiction. An age of 16 on such a card is possibly the only evidence about smoking, so it must survive.

ClearStraySmokingDetails builds on that property. It returns false without writing anything when there is nothing to clean; otherwise it clears both details and returns true. The early return is deliberate: the library probably tracks changes on fields, and I don't want a pass over many cards to mark clean ones as modified. The return value lets such a pass save only the cards that were actually changed. The method believes the flag over the numbers, which matches what the form does, and a caller who doubts that can check the property and ask the user instead.

Initialize stays with its plain IsSmoking.Value = false. Calling SetNonSmoking there would look tidy, but it would also write to the two detail fields after base.Initialize has finished, which is a new effect on every card that passes through it. I put that reason in a comment so that nobody replaces the assignment later by reflex. The file header and the comments on the three accessors also need to mention the connection, since the accessors are where someone about to write the flag will look.

Clearing uses IsNull = true on the IntField, the same way the form does it, so a cleared detail has the same state whichever route is taken. I rely on assigning Value to a null IntField making it non-null again, and on BoolField offering IsNull just as IntField does. Both are very likely for this field library, but they should be confirmed by building and by a small test. The class gains no instance fields, so its binary serialization has nothing new to carry.

Tests should pin down the transitions and the refusals. SetNonSmoking after 16 and 10 must leave both details null; SetSmoking(16, null) must give true, 16 and null; and a negative value in either position must throw with all three fields unchanged. ClearStraySmokingDetails should return true for false with 16, then false when called again. The case I care about most is an unanswered flag with an age of 16: the property must be false, the cleaning must return false, and the 16 must still be there.

@@ -5,7 +5,9 @@
  * Fields collection, whereas the three reference properties read and write the referenced object
  * through the field's Value. Instances come from the static GetInstance overloads through the
  * global factory or an Apartment. The Initialize override gives IsSmoking and AlcoholConsumption
- * starting values after the base has done its own setup.
+ * starting values after the base has done its own setup. IsSmoking, SmokingFromAge and
+ * DaySmokingAmount form one answer: SetSmoking and SetNonSmoking write the three together, and
+ * ClearStraySmokingDetails repairs a card on which they contradict each other.
  */
 using System;
 
@@ -295,6 +297,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Age at which smoking began. Meaningful only for a smoker; see SetSmoking.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public IntField SmokingFromAge 
 		{
@@ -303,6 +308,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount smoked per day. Meaningful only for a smoker; see SetSmoking.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public IntField DaySmokingAmount 
 		{
@@ -313,7 +321,8 @@
 
 		/// <summary>
 		/// Boolean field that Initialize sets to false on a new card, so it starts with a definite
-		/// value.
+		/// value. Writing its Value directly leaves SmokingFromAge and DaySmokingAmount untouched;
+		/// SetSmoking and SetNonSmoking keep all three in step.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public BoolField IsSmoking 
@@ -525,6 +534,81 @@
 		}
 
 		#endregion /Accessors
+
+		#region Курение
+
+		/// <summary>
+		/// True when the card says that the athlete does not smoke and still holds SmokingFromAge
+		/// or DaySmokingAmount. An unanswered IsSmoking contradicts nothing, so it gives false.
+		/// </summary>
+		public bool HasStraySmokingDetails
+		{
+			get { 
+				if (IsSmoking.IsNull || IsSmoking.Value)
+					return false;
+				return !SmokingFromAge.IsNull || !DaySmokingAmount.IsNull; 
+			}
+		}
+
+		/// <summary>
+		/// Records a smoker. A null argument means "not known" and clears the matching field.
+		/// Both arguments are checked before the first write, so a refused call changes nothing.
+		/// </summary>
+		public void SetSmoking(int? fromAge, int? dayAmount)
+		{
+			CheckSmokingDetail("fromAge", fromAge);
+			CheckSmokingDetail("dayAmount", dayAmount);
+
+			IsSmoking.Value = true;
+			StoreSmokingDetail(SmokingFromAge, fromAge);
+			StoreSmokingDetail(DaySmokingAmount, dayAmount);
+		}
+
+		/// <summary>
+		/// Records a non-smoker and clears both smoking details.
+		/// </summary>
+		public void SetNonSmoking()
+		{
+			IsSmoking.Value = false;
+			ClearSmokingDetails();
+		}
+
+		/// <summary>
+		/// Clears the details reported by HasStraySmokingDetails. Returns true if the card was
+		/// changed; a card without a contradiction is not written to at all.
+		/// </summary>
+		public bool ClearStraySmokingDetails()
+		{
+			if (!HasStraySmokingDetails)
+				return false;
+
+			ClearSmokingDetails();
+			return true;
+		}
+
+		private void ClearSmokingDetails()
+		{
+			StoreSmokingDetail(SmokingFromAge, null);
+			StoreSmokingDetail(DaySmokingAmount, null);
+		}
+
+		private static void StoreSmokingDetail(IntField field, int? value)
+		{
+			if (value.HasValue)
+				field.Value = value.Value;
+			else
+				field.IsNull = true;
+		}
+
+		private static void CheckSmokingDetail(string paramName, int? value)
+		{
+			// Zero is allowed; a null value compares as false and passes.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, 
+					"Значение не может быть отрицательным.");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Получить экземляр объекта SPORTS_CONTROL_CARD
@@ -563,6 +647,8 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+			// Plain assignment rather than SetNonSmoking: only the flag gets a default here, and
+			// SmokingFromAge and DaySmokingAmount stay as base.Initialize left them.
 			IsSmoking.Value = false;
 			// 0 is the same value as _AlcoholConsumption._0.
 			this.AlcoholConsumption.Value = 0;
